When the format configuration window fails, for example because its constructor throws or an event handler throws while it is open, the exception happens on the private UI thread. No one catches it there. The editor cannot tell which format was being edited, and the caller never hears about the failure. Failures in the window should reach the caller of the format setup as an ordinary exception, with the format name in the message and the original error kept as the cause. They should also be written to the log.

Today `setupFileFormat` parses the template into a `PIA4PartFormat` and then starts a dedicated STA thread. On that thread it builds a `PIA4FormatConfigurationWindow`, hooks `Closed` to shut the dispatcher down, shows the window and runs `Dispatcher.Run()`. The calling thread waits in `oThread.Join()` and then serializes the request object. Nothing in the thread delegate has a try block. If the window constructor throws, or a handler throws while `Dispatcher.Run` is pumping, the exception is unhandled on a foreground thread. Under the default CLR policy that normally takes the whole process down. The caller never gets a chance to react, and nothing records which format was being edited. The class already declares a log4net `log` field, but nothing uses it yet.

I want the thread body to catch whatever escapes it and store it in a local. After `Join` returns, the calling thread checks that local. If it is set, the method logs it with the format name and throws on the caller's own thread. Catching inside the delegate is the only place that works. The UI thread has its own stack, so a try/catch around `Join` on the calling side would never see the exception. A try/catch around `oThread.Start()` would not see it either.

For the exception to rethrow, I wrap the original in an `InvalidOperationException`. The message names the format, and the original is the inner exception, so its type and stack trace survive. I prefer this over rethrowing the captured object directly. Rethrowing it would overwrite its stack trace with the caller's frame, and the inner-exception form needs nothing beyond `System`, which the file already imports. The log call uses `log.Error(object, Exception)` so the full cause ends up in the log as well.

The captured variable is a plain local closed over by the delegate. The thread writes it before the thread ends, and `Join` orders that write before the read on the calling thread, so no extra synchronization is needed. The normal path stays unchanged. The window closes, `Closed` calls `InvokeShutdown`, `Dispatcher.Run` returns, the catch never runs, the local stays null, and serialization of `fileWriterRequest` with the session settings proceeds exactly as before. The single existing call site keeps compiling, because the signature and return type are untouched.

Two examples show the difference. Suppose the window constructor throws `XamlParseException` while editing a format named "CSV". Today that is an unhandled exception on the STA thread, and `setupFileFormat` never returns normally. With the catch in place, the thread ends quietly, `Join` returns, and the log gets an error entry naming "CSV". The caller then receives an `InvalidOperationException` whose message reads "The format configuration window failed for format 'CSV'." with the `XamlParseException` as its inner exception. Now suppose the user simply edits a field and closes the window. Today and after the change, the method returns the serialized template with the `PIA_QTY_TOKEN` placeholder swapped for the `QTY_TOKEN` one.

One edge case matters. If a handler throws after the window is already shown, `Dispatcher.Run` unwinds with the exception and the catch records it. The window is then left without a running dispatcher. That is acceptable here, because the method is about to throw and the thread is ending anyway. The caller should not serialize a request that the window may have half-modified, and throwing prevents exactly that. The comment above the thread still claims that `Join` returns only after the window closes, which is no longer the whole story, so I extend it to say that `Join` also returns when the UI thread fails.

A test should cover both outcomes. A window that throws must produce an `InvalidOperationException` on the calling thread, with the original exception as `InnerException` and the format name in the message. A window that closes normally must still return the same template string as before.

@@ -26,24 +26,40 @@
 
             // The thread runs its own dispatcher loop, and the Closed handler shuts that loop
             // down. That lets Dispatcher.Run return and the thread end, so Join returns only after
-            // the window closes.
+            // the window closes or the UI thread fails. A failure on the UI thread is kept in
+            // uiThreadException and rethrown on the calling thread after Join.
+            Exception uiThreadException = null;
+
             Thread oThread = new Thread(new ThreadStart(delegate ()
             {
-                PIA4FormatConfigurationWindow fileFormatterUI = new PIA4FormatConfigurationWindow(fileWriterRequest, new string[] { });
-                fileFormatterUI.Closed += (sender, e) =>
-                    {
-                        fileFormatterUI.Dispatcher.InvokeShutdown();
-                        fileFormatterUI = null;
-                    };
+                try
+                {
+                    PIA4FormatConfigurationWindow fileFormatterUI = new PIA4FormatConfigurationWindow(fileWriterRequest, new string[] { });
+                    fileFormatterUI.Closed += (sender, e) =>
+                        {
+                            fileFormatterUI.Dispatcher.InvokeShutdown();
+                            fileFormatterUI = null;
+                        };
 
-                fileFormatterUI.Show();
+                    fileFormatterUI.Show();
 
-                System.Windows.Threading.Dispatcher.Run();
+                    System.Windows.Threading.Dispatcher.Run();
+                }
+                catch (Exception ex)
+                {
+                    uiThreadException = ex;
+                }
             }));
 
             oThread.SetApartmentState(ApartmentState.STA);
             oThread.Start();
             oThread.Join();
+
+            if (uiThreadException != null)
+            {
+                log.Error("Format configuration window failed for format " + formatName, uiThreadException);
+                throw new InvalidOperationException("The format configuration window failed for format '" + formatName + "'.", uiThreadException);
+            }
 
             //Set Session Data:
             PIA4SessionConfig sessionConfig = new PIA4SessionConfig();
